When a user asks for the external satisfaction template and the download fails or arrives empty, the traces do not help. generateReviewTemplate records that it was entered and left, and the exit event looks the same whether the file was sent or an exception ended the work. Support should be able to tell from the diagnostic trace whether the template was handed over, how large it was, and, on failure, which stage broke and with what exception. An empty or unusable stream should stand out as a warning. The download itself, and any exception callers get, must stay as they are.

The method builds a small workbook in a memory stream, saves it, releases the package and passes the stream to File.SendFileToUser. The only diagnostics around that are the platform's method enter and exit events. The exit event sits in the outer finally, so it is written on success and on failure alike, with nothing in it that tells the two apart. Somebody reading the trace sees that generateReviewTemplate ran and ended, and no more.

That matters because several quite different things can go wrong here. Creating the package or filling the sheet can throw, Save can throw while it serializes, Dispose can throw in the inner finally, and the handover to the browser can throw. There is also a quiet case: the stream reaches SendFileToUser with no bytes in it. Nothing here looks at the stream between Dispose and the send, so an empty template would go out without a word.

I want three messages: an error with the stage and the exception, a warning when the stream is empty or closed before the send, and an information line with the byte count once SendFileToUser returns. A local string naming the running stage is enough for the first. It starts as the building of the header sheet, changes just before Save, changes again right after it, and changes once more before the send. I set the releasing stage inside the try, after Save, and not in the inner finally. In the finally it would also run when the building or saving had failed, and would overwrite the stage that really broke.

The code suggests using the existing execution trace class for this, but the calls I see there are method enter and exit, which take a source path, a method name and a number. They have no room for a size or an exception, and bending the name argument would spoil those events for whoever reads them. System.Diagnostics.Trace is in the standard library and has the information, warning and error levels I need. I bring it in through an alias, because short names such as Trace may well clash with a type in the application namespace. For the same reason I write System.Exception in full in the catch.

Take a Save that throws an IOException with the message "Stream was too long." Today the package is disposed, the exit event is written and the exception leaves the method, with no record of the cause written here. With the new lines the error message says the method failed while saving the workbook, gives -1 as the measured size because the stream was never measured, and carries the full exception text. The bare throw then passes the same exception on, and the exit event still follows from the finally.

Now take a stream that holds 3000 bytes after the package is released. Today the file is sent and only the exit event follows. With the new lines the same send happens and an information message reports 3000 bytes. If the stream holds 0 bytes, the warning appears first and the file is still sent, since refusing it would change what the user gets.

Reading the size needs some care, since Length throws on a closed MemoryStream and a diagnostic must not cause a failure of its own. I ask CanRead first and keep -1 when the stream is closed, which also triggers the warning. I measure before the send because the download may take the stream over or close it. One limit remains: if the building fails and Dispose then throws as well, the error shows the later exception with the earlier stage. The Trace methods also depend on the TRACE symbol being defined in the build, which is usual but should be checked, as should the listener that the server writes to.

The method is private, takes no arguments and is called as a plain statement, so its caller needs no change. A test would probably have to go through that caller with a trace listener attached and the download replaced. It should pin down one information message with a positive size on success, a warning for an empty stream with the send still made, and one error naming the right stage when Save or the send throws, with the same exception object reaching the caller.

@@ -3,9 +3,12 @@
  * EPPlus package is written into a memory stream. The sheet gets column headers DiscussionID,
  * Worker and ExternalSatisfactionScore in row 1. The package is saved and disposed, and the stream
  * is handed to the platform's file download. Unlike the public methods, this one has trace events
- * but no publisher scope or handlers.
+ * but no publisher scope or handlers. The outcome also goes to the diagnostic trace: the size of
+ * the template once it is handed over, a warning if the stream is empty or closed, and on failure
+ * the stage that broke together with the exception, which is then passed on unchanged.
  */
 using System.IO;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
 using OfficeOpenXml;
@@ -18,6 +21,10 @@
         {
             MemoryStream memoryStream;
             ExcelPackage xlPackage = default;
+            // The stage that is running, so that a failure can be traced to one of them.
+            string stage = "building the header sheet";
+            // Bytes in the saved workbook; stays -1 until measured, or if the stream is closed.
+            long templateSize = -1;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MELRATORImportExternalSatisfaction.xpp"
@@ -47,9 +54,13 @@
                     var __tmp8 = "ExternalSatisfactionScore";
                     var __tmp9 = cells[row, 3];
                     __tmp9.Value = __tmp8;
+                    stage = "saving the workbook";
                     // Save serializes the workbook into memoryStream; without it the stream would
                     // hold no workbook.
                     xlPackage.Save();
+                    // Set here and not in the finally below, where it would hide the stage that
+                    // failed.
+                    stage = "releasing the workbook";
                 }
                 finally
                 {
@@ -58,8 +69,32 @@
                     if(xlPackage != null)
                         xlPackage.Dispose();
                 }
+                // Measured before the download, which may close the stream. Length throws on a
+                // closed stream, so CanRead is asked first.
+                if(memoryStream.CanRead)
+                    templateSize = memoryStream.Length;
+                if(templateSize <= 0)
+                {
+                    DiagnosticsTrace.TraceWarning("generateReviewTemplate: the template stream is empty or closed before the download ({0} bytes measured)."
+                        , templateSize
+                    );
+                }
+                stage = "sending the file to the user";
                 // The download name is External satisfaction.xlsx.
                 File.SendFileToUser(memoryStream, "External satisfaction" + ".xlsx");
+                DiagnosticsTrace.TraceInformation("generateReviewTemplate: the template was handed to the file download ({0} bytes measured)."
+                    , templateSize
+                );
+            }
+            catch(System.Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                DiagnosticsTrace.TraceError("generateReviewTemplate: failed while {0} ({1} bytes measured): {2}"
+                    , stage
+                    , templateSize
+                    , ex
+                );
+                throw;
             }
             finally
             {
